A costume can exempt only one renderer from a colour swap, and even that one loses its authored material, because the main material goes on every mesh renderer first. A costume with a metal buckle and a glass visor therefore cannot be set up properly: one part gets repainted with the body, and neither keeps its own look. Designers should be able to exempt any number of parts per costume and, if they choose, have exempted parts keep the material they were authored with. Costumes already set up must look exactly as they do today.

Two methods put materials on a costume. GetRenderersAndApplyMainMaterial walks every MeshRenderer among the children, records it in m_RenderersUsingMaterial and assigns m_MainMaterial to it. ApplyMaterialToBodyRenderers then walks that list and assigns the new material to everything except the renderer held in Exception. So there is exactly one slot for a part that should sit out a swap, and that slot is consulted only in the second method.

That leaves two gaps. The first is the count: a second part that should stay as it is has nowhere to be named. The second is timing: the gathering loop never looks at Exception, so the exempted renderer has already been given m_MainMaterial by the time a swap skips it. What it keeps is the main material, not the one it was authored with. For something like a buckle or a visor, that defeats much of the point of exempting it.

Take a costume with a body, a gold buckle stored in Exception and a glass visor, with a red main material. Under the present lines, gathering turns all three red. Swapping to blue gives a blue body, a red buckle and a blue visor. With the visor named in m_MoreExceptions and m_ExceptionsKeepOwnMaterial switched on, gathering turns only the body red, and the same swap ends with a blue body, a gold buckle and a glass visor. With the visor named but the switch left off, the buckle and the visor both end up red, which is today's treatment of Exception extended to a second part.

I add a list beside Exception rather than turning Exception itself into a list. It is a public field on a component, so prefabs probably have a renderer assigned to it, and changing its type would drop those assignments and break any code that sets it. Two places to name an exempted part is slightly less tidy, but it costs nothing to existing content. A single private check, IsException, covers both places, so the two loops cannot drift apart on what counts as exempt.

Keeping the authored material has to be a choice rather than the new rule. Some costumes may well rely on the exempted part starting out in the main material and merely not following later colours. The flag is therefore false by default and the list starts empty, which reproduces the present outcome. A costume built in code, as the collection screen does with AddComponent before setting m_MainMaterial, gets those defaults from the field initialisers. The reward panel, which passes a displayed colour's material to ApplyMaterialToBodyRenderers, needs no change either.

In the gathering loop I still record an exempted renderer before skipping its material. The list is protected, so a subclass may be reading it as the full set of mesh renderers, and I would rather not shrink it quietly. It does no harm, because the swap asks IsException again for each entry. It also means that a part taken out of the exceptions at runtime follows the next swap without a fresh gathering.

The existing condition applies the material when Exception is empty or is a different renderer, and IsException is the opposite of that for the single slot, with the list consulted afterwards. A slot left empty in the inspector list matches no live renderer, so it exempts nothing. Naming the same renderer in both places is harmless. Gathering only picks up MeshRenderer components, so another kind of renderer in the list simply has no effect. The lists involved are short, so a linear Contains is fine.

A test should pin the defaults first: with only Exception set, every renderer gets the main material, and a swap changes all but that one. Then it should name two further renderers and check that both sit out the swap while the rest follow. Finally, with the flag on, it should check that exempted renderers still have their authored material after gathering, after a second gathering and after a swap. Renderer.material hands each renderer its own copy, so the comparison should be on colour or sharedMaterial before and after, not on identity with m_MainMaterial.

@@ -3,6 +3,8 @@
  * CharacterCostume puts its main material on the mesh renderers in its children and sets the scarf
  * particle colour. It can later swap in another body material, and it checks whether a colour
  * scheme has been unlocked through UserCollection, using ids built from the costume's own id.
+ * Renderers named as exceptions sit out the swap and, when m_ExceptionsKeepOwnMaterial is set, the
+ * main material as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
 
     public Renderer Exception;
 
+    /// <summary>
+    /// Further renderers that ApplyMaterialToBodyRenderers leaves alone, for costumes where the
+    /// single one in Exception is not enough.
+    /// </summary>
+    public List<Renderer> m_MoreExceptions = new List<Renderer>();
+
+    /// <summary>
+    /// When set, the exceptions also keep the material they were authored with. When not set, they
+    /// get the main material like every other renderer and only sit out later swaps.
+    /// </summary>
+    public bool m_ExceptionsKeepOwnMaterial = false;
+
     protected void Start()
 	{
         GetRenderersAndApplyMainMaterial();
@@ -61,6 +75,12 @@
         foreach (MeshRenderer rend in rendList)
         {
             m_RenderersUsingMaterial.Add(rend);
+
+            // An exception stays in the list even when it keeps its own material;
+            // ApplyMaterialToBodyRenderers checks for exceptions again.
+            if (m_ExceptionsKeepOwnMaterial && IsException(rend))
+                continue;
+
             // Assigning to Renderer.material gives each renderer its own copy of the material.
             rend.material = m_MainMaterial;
         }
@@ -93,15 +113,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the renderer stored in Exception and for every renderer in m_MoreExceptions.
+    /// </summary>
+    private bool IsException(Renderer rend)
+    {
+        if (Exception != null && Exception == rend)
+            return true;
+
+        // Slots left empty in the inspector match no live renderer.
+        return m_MoreExceptions.Contains(rend);
+    }
+
     public void ApplyMaterialToBodyRenderers(Material m)
     {
 
         foreach (Renderer rend in m_RenderersUsingMaterial)
         {
-            // The renderer stored in Exception keeps its current material; every other gathered
-            // renderer gets m.
-            if (Exception==null ||Exception != rend)
-            rend.material = m;
+            // The exceptions keep their current material; every other gathered renderer gets m.
+            if (!IsException(rend))
+                rend.material = m;
         }
 
 
